Dragging up or down in the 3D view can carry the camera past straight up or straight down. The view then faces the opposite way, and further dragging in the same direction swings it back. A drag should stop just short of vertical, at 89 degrees by default. The steepest angle should be adjustable per handler, refusing values that are not from level up to below vertical.

The vertical part of a drag goes straight into a rotation: `transform2` turns by `fmm_y` radians about `currentSide`, whatever the present slope of the view. That axis is the normalized cross product of `viewDir` and world Z, which causes trouble at the poles. Once the direction passes over the top, the cross product points the other way, so the next call pitches about a reversed axis and the same drag brings the view back. At exactly vertical the cross product has no length and there is no usable axis at all.

Take a view 80 degrees above the horizon, about 1.396 radians, and a purely vertical drag that gives an `fmm_y` of 0.2. Today the rotation applies all of it and reaches about 91.5 degrees, which is really 88.5 degrees with the heading reversed. With a limit of 89 degrees, only about 0.157 radians remain, so the step is cut to that and the view rests at 89. Another upward drag then adds practically nothing, while an `fmm_y` of -0.2 still passes through whole.

I limit the step before the rotation is built, not the direction after it. A direction that has gone over the top looks like an ordinary steep one with another heading, so a later check on its height could not tell the two apart. For the present slope I use `AngleTo` against world Z, because an arcsine of the Z component could fail if rounding pushed it slightly above one. The bounds also widen to include the present slope. If a view starts out steeper than the limit, a press without movement leaves it alone, and a drag can bring it back but not make it steeper. A plain clamp would make such a view jump on the first click.

The limit becomes a property in radians, the unit the rotation already takes. Its setter accepts zero, which keeps a level view level, and throws for negative values, for a right angle or more, and for NaN, since any of those would defeat the bounds. The program creates the handler from a view and a default orientation, and that keeps working because the new value has its own default. The visible difference is the stop near vertical.

The side axis is taken before the yaw, so a diagonal drag can end slightly short of the limit. Only a yaw of more than a quarter turn in a single call could carry it beyond, and I leave the axis as it is so that ordinary diagonal drags feel the same. A view that starts exactly vertical still has no side axis, and this does not solve that. Tests should pin down the 80 degree case in both directions, the mirrored case below the horizon, a zero step on a view steeper than the limit, and the values the setter refuses.

@@ -31,6 +31,28 @@
         /// </summary>
         public int Delta { get; set; }
 
+        /// <summary>
+        /// Steepest angle in radians, above or below the horizon, that a drag can pitch the view
+        /// to. It must be at least zero and less than a right angle; the default is 89 degrees.
+        /// </summary>
+        public double MaxPitch
+        {
+            get { return mMaxPitch; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 0 && value < Math.PI / 2))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The pitch limit must be at least zero and less than a right angle.");
+                }
+
+                mMaxPitch = value;
+            }
+        }
+
+        private double mMaxPitch = 89.0 * Math.PI / 180.0;
         private View3D mView3D;
         private Point mLastPoint;
         private Point mCurrentPoint;
@@ -112,7 +134,14 @@
                         XYZ currentSide = viewDir.CrossProduct(XYZ.BasisZ).Normalize();
 
                         var transform = Transform.CreateRotation(XYZ.BasisZ, fmm_x);
-                        var transform2 = Transform.CreateRotation(currentSide, fmm_y);
+
+                        // Stops the pitch at the limit, before it can pass over the vertical. A
+                        // view that is already steeper may stay or turn back, but not go further.
+                        double pitch = Math.PI / 2 - viewDir.AngleTo(XYZ.BasisZ);
+                        double highest = Math.Max(mMaxPitch, pitch);
+                        double lowest = Math.Min(-mMaxPitch, pitch);
+                        double pitchStep = Math.Max(lowest - pitch, Math.Min(highest - pitch, fmm_y));
+                        var transform2 = Transform.CreateRotation(currentSide, pitchStep);
 
                         Transform finalTransform;
                         // The yaw about world Z is applied first, then the pitch about the
